The soul choice popup can only ever hand out one soul. The player picks a single entry, and picking another replaces it, so a reward that grants two or three souls from the same offer cannot use this popup. Let whoever opens it say how many souls may be chosen. Confirm should stay blocked until that many are picked, picks should be reversible, and progress should be visible when there is more than one. If fewer souls are offered than asked for, lower the number. Soulshards are still charged once, and existing single-choice callers must see no difference.

The popup keeps its choice in one field, `_selectedForgedDamnedSummaryManager`. The selection handler overwrites that field, lights up the entry equal to it, switches off every other entry and turns confirm on. `ConfirmButtonOnClicked` then passes that one entry's `SoulId` to `DamnedHelper`. The limit of one is therefore a consequence of how the choice is stored, and no argument to `Show` can change it.

The two ways the popup is opened today both pass four arguments, one with an array of chosen damned and one with an array holding a single soul, and both pass a soulshard count of 0. Neither asks for several picks, so the ability has to be optional. I add a trailing `choiceCount` parameter to `Show` with a default of 1. Those calls compile as they are and get the one-pick popup they get now.

The alternative the code suggests is to open the popup several times in a row, one pick each time. That fits badly: the header comment says confirm also exits the current map node and closes, and the soulshard charge sits in the same method. Repeating it would repeat the charge and the node exit, or force flags to suppress them. One popup with several picks keeps confirm as a single transaction, so I replace the field with a list and leave the charge outside the loop that adds souls.

The rule for picking must collapse to today's behaviour when the count is 1. When a new entry is picked and every choice is already used, I drop the oldest pick and add the new one. With a count of 1 that is plain replacement. With a larger count, it means the player is never stuck on a full selection, and the highlights always show which picks remain. Ignoring the extra pick would be simpler, but it would break replacement in the single case and would need its own branch.

Picking an entry that is already chosen needs a decision too. At present that sets the same field again and leaves confirm enabled, so with a count of 1 I leave the selection alone. With more than one, picking it again takes it back, which gives the player a direct way to undo. This relies on `OnSelected` meaning a deliberate press and not mere focus. The current confirm behaviour suggests so, but it is worth checking in the entry class, because toggling on focus would be unpleasant with a gamepad.

Toggling makes an existing detail matter. Entries come from a pool, and each time one is fetched the popup does `OnSelected +=` without a matching unsubscribe in that method. If the entry does not clear its subscribers itself, a reused one probably calls the handler twice. Today that is harmless, since assigning the same field twice gives the same result. With a toggle, the first call would add the entry and the second would remove it, and the pick would seem to do nothing. I unsubscribe right before subscribing, which is safe even when no subscription exists, and leaves this popup with exactly one.

Take a call with souls A, B and C and a count of 2. In the present lines there is no way to express the count, and the nearest call, without it, goes like this: picking A enables confirm at once, picking B moves the highlight to B, and confirming adds only B. In the new lines, picking A gives one of two and confirm stays disabled. Picking B gives two of two, highlights both and enables confirm. Picking C next drops A and leaves B and C, and confirm adds B and then C.

Take the ordinary call with the same three souls and no count. Picking A enables confirm, because one pick equals a count of one. Picking A again changes nothing. Picking B removes A from the list and adds B, so only B is highlighted, and confirming adds B alone. That is the same sequence of outcomes as the single field gives.

The requested count may not suit the offer. If three picks are requested and only two souls are offered, requiring three would leave confirm blocked for good, so I cap the count at the length of the array. I also keep it at 1 or above. Without that floor, a request of 0, or an empty array, would make an empty selection count as complete and would let confirm through with nothing chosen. The field also starts at 1, so that a confirm arriving before `Show` is still refused, as the null check refuses it now.

The guard inside `ConfirmButtonOnClicked` has to change along with the button state. Escape is registered to invoke the confirm listeners directly, so it does not respect the `interactable` flag. Disabling the button at one of two picks would not stop Escape from handing out a partial reward. The guard now compares the number of picks with the required count, and the comment beside the Escape registration has to say that instead of speaking of a null selection.

The player also needs to see why confirm is still grey. The title and description come from the caller, so appending to them would mix already translated text with text this class makes up. I add a serialized counter label that reads like 1/2, which needs no translation, and show it only when more than one choice is required. The popup prefab has no such label assigned until someone wires it, so the code has to tolerate its absence. Selection works without it, but the prefab should get one before any caller asks for several picks.

Highlights, the confirm flag and the counter all depend on the same list, so I set them in one method, called both from the handler and from `Show` after the list is cleared. In `Show` it stands where confirm is disabled now: with no picks and a count of at least 1, confirm comes out disabled there as well. Entries created afterwards still start unhighlighted through their own `SetSelectedState(false)` call.

A test should pin down the default call first: replacement, repeated picking of the same entry, and a single soul added. Then, with a count of 2, it should check that Escape after one pick does nothing, that picking an entry twice returns it, that a third pick drops the first, and that a positive soulshard count is subtracted once for two souls. Showing the same popup twice should still give one toggle per press. One thing to check outside this class is whether `AddDefaultCharactersActiveDamnedIfPossible` copes with several calls in a row, since its name hints that it can decline a soul.

@@ -1,9 +1,11 @@
 /*
- * Popup that shows soul data holders as pooled summary entries, lets the player pick one, and on
- * confirm adds the chosen soul, spends soulshards, exits the current map node and closes. Show
- * resets the pool and selection, disables confirm, fills the text and entries, then registers
- * input. Selecting an entry highlights only that entry and enables confirm.
+ * Popup that shows soul data holders as pooled summary entries, lets the player pick one or more,
+ * and on confirm adds the chosen souls, spends soulshards once, exits the current map node and
+ * closes. Show resets the pool and selection, disables confirm, fills the text and entries, then
+ * registers input. Only the picked entries are highlighted, and confirm is enabled once the
+ * required number of entries is picked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.CoreGame.Data.Souls;
 using TMPro;
@@ -27,10 +29,19 @@
 
     [SerializeField]
     private Transform _forgedDamnedSummaryManagersContainer;
+
+    // Optional: shows the picks made so far, and only when more than one is required.
+    [SerializeField]
+    private TextMeshProUGUI _selectionCountText;
     
     private ObjectPool<ForgedDamnedSummaryBehaviour> _forgedDamnedSummaryManagerPool;
 
-    private ForgedDamnedSummaryBehaviour _selectedForgedDamnedSummaryManager;
+    // Picked entries, oldest pick first.
+    private readonly List<ForgedDamnedSummaryBehaviour> _selectedForgedDamnedSummaryManagers =
+        new List<ForgedDamnedSummaryBehaviour>();
+
+    // Number of entries that must be picked before confirm is allowed, never below 1.
+    private int _choiceCount = 1;
 
     private int _soulshardsToUseCount;
     
@@ -51,8 +62,8 @@
         {
             _inputContext = new UiInputContext();
             // Escape invokes the confirm listeners directly, which bypasses the button's
-            // interactable flag, so the null-selection guard in ConfirmButtonOnClicked is what
-            // blocks a confirm with no choice.
+            // interactable flag, so the pick count guard in ConfirmButtonOnClicked is what
+            // blocks a confirm with too few choices.
             _inputContext.RegisterAction(RewiredConsts.Action.Escape, _confirmButton.onClick.Invoke);
             _inputContext.RegisterInputAction(InputActions.PauseGamepad, null);
         }
@@ -63,15 +74,18 @@
         UiInputListener.RegisterContext(_inputContext);
     }
     
-    public void Show(SoulDataHolder[] damnedDataHolders, int soulshardsToUseCount, string header, string description)
+    public void Show(SoulDataHolder[] damnedDataHolders, int soulshardsToUseCount, string header, string description,
+        int choiceCount = 1)
     {
-        // Stored now and subtracted only on confirm.
+        // Stored now and subtracted only on confirm, once for all picks together.
         _soulshardsToUseCount = soulshardsToUseCount;
+        // Never ask for more picks than there are entries, and never accept an empty selection.
+        _choiceCount = Mathf.Max(1, Mathf.Min(choiceCount, damnedDataHolders.Length));
         // Earlier entries go back to the pool and the selection is cleared, so confirm stays
-        // disabled until a new pick.
+        // disabled until enough new picks are made.
         _forgedDamnedSummaryManagerPool.DisableAll();
-        _selectedForgedDamnedSummaryManager = null;
-        _confirmButton.interactable = false;
+        _selectedForgedDamnedSummaryManagers.Clear();
+        RefreshSelection();
         _titleText.text = header;
         _descriptionText.text = description;
         foreach (var damnedData in damnedDataHolders)
@@ -85,22 +99,53 @@
 
     private void ForgedDamnedSummaryManagerOnSelected(ForgedDamnedSummaryBehaviour forgedDamnedSummaryManager)
     {
-        _selectedForgedDamnedSummaryManager = forgedDamnedSummaryManager;
+        if (_selectedForgedDamnedSummaryManagers.Contains(forgedDamnedSummaryManager))
+        {
+            // A single choice can only move to another entry; with several choices, picking an
+            // entry again takes it back.
+            if (_choiceCount > 1)
+                _selectedForgedDamnedSummaryManagers.Remove(forgedDamnedSummaryManager);
+        }
+        else
+        {
+            // When every choice is used, the oldest pick makes room for the new one.
+            if (_selectedForgedDamnedSummaryManagers.Count == _choiceCount)
+                _selectedForgedDamnedSummaryManagers.RemoveAt(0);
+
+            _selectedForgedDamnedSummaryManagers.Add(forgedDamnedSummaryManager);
+        }
+
+        RefreshSelection();
+    }
+
+    private void RefreshSelection()
+    {
         foreach (var fdsm in _forgedDamnedSummaryManagerPool.ActiveObjects)
         {
-            // Only the chosen entry shows its indicator; all others are switched off.
-            fdsm.SetSelectedState(fdsm == _selectedForgedDamnedSummaryManager);
+            // Only the picked entries show their indicator; all others are switched off.
+            fdsm.SetSelectedState(_selectedForgedDamnedSummaryManagers.Contains(fdsm));
         }
 
-        _confirmButton.interactable = true;
+        _confirmButton.interactable = _selectedForgedDamnedSummaryManagers.Count == _choiceCount;
+
+        if (_selectionCountText != null)
+        {
+            _selectionCountText.gameObject.SetActive(_choiceCount > 1);
+            _selectionCountText.text = $"{_selectedForgedDamnedSummaryManagers.Count}/{_choiceCount}";
+        }
     }
     
     private void ConfirmButtonOnClicked()
     {
-        if (_selectedForgedDamnedSummaryManager == null)
+        if (_selectedForgedDamnedSummaryManagers.Count < _choiceCount)
             return;
 
-        DamnedHelper.AddDefaultCharactersActiveDamnedIfPossible(_selectedForgedDamnedSummaryManager.DamnedDataHolder.SoulId);
+        // Souls are added in the order they were picked.
+        foreach (var fdsm in _selectedForgedDamnedSummaryManagers)
+        {
+            DamnedHelper.AddDefaultCharactersActiveDamnedIfPossible(fdsm.DamnedDataHolder.SoulId);
+        }
+
         // The stored count is negated, so a count of 3 becomes AddSoulshards(-3).
         GameData.Current.CampaignData.AddSoulshards(-_soulshardsToUseCount);
 
@@ -116,7 +161,9 @@
     {
         var forgedDamnedSummaryManager = _forgedDamnedSummaryManagerPool.GetPooledObject();
         forgedDamnedSummaryManager.Initialize(damnedDataHolder);
-        // Each pooled entry reports its selection back here and starts unhighlighted.
+        // Each pooled entry reports its selection back here and starts unhighlighted. A reused
+        // entry may still be subscribed, and a second call would undo the pick it just made.
+        forgedDamnedSummaryManager.OnSelected -= ForgedDamnedSummaryManagerOnSelected;
         forgedDamnedSummaryManager.OnSelected += ForgedDamnedSummaryManagerOnSelected;
         forgedDamnedSummaryManager.SetSelectedState(false);
         return forgedDamnedSummaryManager;
